The unit selection dialog forgets the user's choice about deleted units. If someone presses the toolbar toggle and closes the dialog, the next Show on the same wrapper starts again from the ACTIVE value set beforehand, so the toggle has to be pressed every time.

Showing the dialog again should bring back the list as the user left it, whatever the dialog returned. ACTIVE should report that choice after Show, and a value assigned before Show must still win. The toggle only names its next action, so its tooltip should also say whether the list currently includes deleted units.

The state of the deleted-units filter lives in two places. The wrapper has ACTIVE, and the grid has the @ACTIVE parameter. Show copies the first into the second, refreshes the button text and returns whatever base.Show returns. From then on the two can drift apart, because the toggle's Execute negates @ACTIVE on the grid controller and never touches the wrapper. Nothing carries the value back.

That one-way copy is the cause of the forgotten choice. Take a wrapper with ACTIVE set to true. Show writes true, and the button reads "Показать удаленные". The user presses it, so @ACTIVE becomes false and the button reads "Скрыть удаленные". The dialog closes with ACTIVE still true. The second Show writes true over the false, and the deleted units are hidden again even though the user asked for them.

The remedy I prefer is to read the parameter back into ACTIVE once base.Show has returned, and only then hand the result to the caller. In the same example ACTIVE is false after the first dialog, the second Show writes false, and the button opens with "Скрыть удаленные". If the user presses the toggle twice, the parameter is back at true and ACTIVE stays true, which is also right.

An alternative is to let the toggle tell the wrapper about each press. Execute receives only an IGridController and a DataRow, so it has no route to the wrapper, and a static event or static field would mix up the state of several wrappers. Another alternative is to skip the write in Show when the dialog has been opened before. That would ignore a caller who deliberately assigns ACTIVE between two openings. Reading the value back keeps the rule simple: Show always starts from ACTIVE, and ACTIVE always holds the latest choice.

I take the value back for every result of the dialog, including one where no unit is picked. Which units are listed is a matter of viewing, separate from which unit is selected, and a user who reveals deleted units, looks and closes the window would be surprised to lose that setting. If base.Show throws, ACTIVE keeps the value it had, which seems reasonable because no finished dialog exists to learn from.

This does change something a caller can notice: ACTIVE may differ after Show from what was assigned before it. Code that assigns ACTIVE once and relies on every later opening starting from that value has to assign it again before each Show. Code that already assigns it each time gets the same opening state as now. I put this in the property's doc comment, since that is where someone using the wrapper looks first.

The second weakness is in what the button says. Its text names the next action: when @ACTIVE is true it offers to show deleted units, and when false it offers to hide them. A reader has to invert that to work out what is in the list at the moment. This matters more once a choice survives between openings, because the dialog can now open in a state the user set some time ago. I keep both label texts exactly as they are and use the tooltip for the present state: "В списке только действующие единицы измерения" for true, and "В списке все единицы измерения, включая удаленные" for false.

I considered a check mark on the button instead. A pressed look combined with a text that flips is ambiguous, since it could mean either that the named action is in force or that it is available. It would also need a cast to a particular kind of toolbar item, whereas ToolTipText belongs to ToolStripItem itself, the type the loop already works with. The cost is that any tooltip configured elsewhere for this button is replaced as soon as the label is updated.

Today the parameter name is spelled out at each read and write, and the pairing of a write with a label update is repeated by both Show and Execute. Adding another read for the way back would spread that further. I therefore give the toggle class one way to read the state and one way to set it, with the setter writing the parameter first and updating the button afterwards. That order matters, because UpdateButtonText reads the parameter to choose its text. UpdateButtonText keeps its name and signature, as other code may call it.

The local name isShowDeleted is misleading as well. When it is true, the label offers to show the deleted units, which means they are hidden. I use activeOnly for the same value, which matches both the parameter and the tooltip wording. The results of the toggle do not move: false still becomes true with the label "Показать удаленные", and the data refresh still comes after the parameter and the button are up to date.

Two assumptions deserve a check in the running program. The controller that Show takes from pluginControl.Grid(0) is probably the same one the toolbar passes to Execute, since otherwise the parameter read back would not be the one the user changed. The parameter should also still be readable after the dialog closes. I keep the controller in a local variable across the call, so no second lookup is needed afterwards, but whether closing clears its parameters depends on the plugin code.

A test should drive Show with a base dialog that presses the toggle once, starting from both true and false, and verify that ACTIVE is negated and that the next opening writes that value. It should repeat this with no press, with two presses and with a result that means nothing was chosen. It should also assign ACTIVE between two openings and see that the assigned value wins. For the button, it is enough to pin the label and the tooltip together for each of the two states.

@@ -1,7 +1,8 @@
 /*
  * Wraps the unit plugin grid for selection and adds a toolbar action that toggles the grid's
  * @ACTIVE parameter. Show pushes the ACTIVE flag into grid 0 and relabels the toggle button before
- * the base dialog opens. The toggle flips the parameter, relabels the button and refreshes. The
+ * the base dialog opens, and takes the flag back from the grid once the dialog has closed. The
+ * toggle flips the parameter, updates the button's label and tooltip and refreshes. The
  * button is found by matching tagged action type names against UnitsShowDeleted's full name.
  */
 using System;
@@ -43,6 +44,11 @@
         }
         protected override string PluginCode { get { return pluginCode; } }
         
+        /// <summary>
+        /// Признак "только действующие": true - список открывается без удаленных единиц измерения.
+        /// После закрытия диалога содержит последний выбор пользователя, с которым список
+        /// откроется и в следующий раз, если перед вызовом Show не задать другое значение.
+        /// </summary>
         public bool ACTIVE
         {
             get { return active; }
@@ -53,37 +59,60 @@
         public override EChooseResult Show()
         {
             IGridController gridController = pluginControl.Grid(0);
-            // The parameter has to be set before UpdateButtonText runs, because that method reads
-            // it back to choose the label.
-            gridController.SetParameterValue("@ACTIVE", ACTIVE);
-               
-             //Обновляем текст кнопки "Показать удаленные"
-             UnitsShowDeleted.UpdateButtonText(gridController);
-             return base.Show();         
+            // The button is updated together with the parameter, so the dialog opens with a
+            // label that matches the list.
+            UnitsShowDeleted.SetActiveOnly(gridController, ACTIVE);
+
+            EChooseResult result = base.Show();
+
+            // The user may have pressed the toggle while the dialog was open. The parameter holds
+            // the last choice, and taking it back makes the next Show open with the same list.
+            // This is done for every result: closing the dialog without a selection does not
+            // undo the choice of list.
+            ACTIVE = UnitsShowDeleted.IsActiveOnly(gridController);
+            return result;
         }
     }
 
     public class UnitsShowDeleted : IPluginGridAction
     {
+        // Grid parameter of the filter: true leaves only active units in the list.
+        private const string activeParameter = "@ACTIVE";
+
        #region IPluginGridAction Members
 
         public void Execute(IGridController gridController, DataRow row)
         {
             // Each click writes the negated flag. For example, if @ACTIVE is false it becomes
-            // true, and UpdateButtonText then sets the label "Показать удаленные".
-            bool isShowDeleted = Utils.GetBool(gridController.GetParameterValue("@ACTIVE"));
-            gridController.SetParameterValue("@ACTIVE", !isShowDeleted);
-            
-            //Обновляем текст кнопки "Показать удаленные"
-            UpdateButtonText(gridController);
+            // true, and the button then gets the label "Показать удаленные".
+            SetActiveOnly(gridController, !IsActiveOnly(gridController));
                         
             // The refresh comes last so that the reload uses the flipped parameter.
             gridController.RefreshData();
         }
 
+        /// <summary>
+        /// Возвращает true, если в списке показаны только действующие единицы измерения.
+        /// </summary>
+        public static bool IsActiveOnly(IGridController gridController)
+        {
+            return Utils.GetBool(gridController.GetParameterValue(activeParameter));
+        }
+
+        /// <summary>
+        /// Задает состояние фильтра и приводит кнопку в соответствие с ним. Данные не обновляет.
+        /// </summary>
+        public static void SetActiveOnly(IGridController gridController, bool activeOnly)
+        {
+            // The parameter has to be set before UpdateButtonText runs, because that method reads
+            // it back to choose the label and the tooltip.
+            gridController.SetParameterValue(activeParameter, activeOnly);
+            UpdateButtonText(gridController);
+        }
+
         public static void UpdateButtonText(IGridController gridController)
         {
-            bool isShowDeleted = Utils.GetBool(gridController.GetParameterValue("@ACTIVE"));
+            bool activeOnly = IsActiveOnly(gridController);
             // The plugin form is cast to PluginFormView to reach its toolbar, and a form of
             // another type makes the cast throw.
             System.Windows.Forms.ToolStrip toolStrip = ((ralraRex.MetaData.Client.PluginFormView)gridController.PluginForm).ToolStrip;
@@ -97,7 +126,12 @@
                     string typeName2 = ((MetaActionPluginGrid)item.Tag).NetType.TypeName;
                     if (!string.IsNullOrEmpty(typeName2) && typeName2.Equals(typeName))
                     {
-                        item.Text = (isShowDeleted) ? "Показать удаленные" : "Скрыть удаленные";
+                        // The label names what the next click does, the tooltip says what the
+                        // list holds now.
+                        item.Text = (activeOnly) ? "Показать удаленные" : "Скрыть удаленные";
+                        item.ToolTipText = (activeOnly)
+                            ? "В списке только действующие единицы измерения"
+                            : "В списке все единицы измерения, включая удаленные";
                         break;
                     }
                 }
